When a visible position has neither TPLohn nor TPMasch, its TP value field keeps whatever the row already held, although the TP unit is emptied. A printout must not show a stale or undefined time there: text fields should be blank, decimal fields 0.

For a visible position, AktTP is taken from TPLohn and TPMasch. If only one of them exists, that one is used, and if both are null, AktTP stays null. In that last case the present code assigns DCTP only under `else if(AktTP != null)`, so nothing is written at all. The existing comment admits the mismatch: the value column is left unchanged while the unit column becomes empty. The printed time therefore depends on what the row held before, not on the position.

The missing case belongs in the places where DCTP is written, because the right substitute depends on the column. A text column can take `string.Empty`, both when a separate unit column exists and when the value is formatted together with its unit. A decimal column cannot accept an empty string, so it gets 0. Returning early when AktTP is null would be wrong, because the unit column still has to be emptied. Replacing AktTP with an artificial zero time would print a zero and a unit in text layouts, which suggests a planned time that does not exist.

Suppose a string DCTP already holds "5" and both TPLohn and TPMasch are null. Today the field still reads "5" afterwards; with the change it is empty. A decimal DCTP holding 5 likewise stays at 5 today and becomes 0. If TPLohn is 5 minutes and TPMasch is null, AktTP is TPLohn both before and after, so the printed value does not change. Hidden positions take the `AG == null` branches based on TPSekunden, and those stay as they are.

The text field callers pass columnTP without a unit column, so they do notice the difference for positions without any TP time. It still has to be checked whether a layout relies on an unset value there. The comment on the null case must describe the new result. A test should cover both times null for a string column with a unit column, a string column without one, and a decimal column, each starting from a prefilled row, plus one case with only TPLohn set.

@@ -426,8 +426,8 @@
 					else
 					{
 						// If only one of the two values exists, that one is used. If both are
-						// null, AktTP stays null, the value column is left unchanged and the unit
-						// column becomes empty.
+						// null, AktTP stays null. A string value column and the unit column then
+						// become empty, and a decimal value column gets 0.
 						if(AkttpLohn != null)
 						{
 							AktTP = AkttpLohn;
@@ -453,6 +453,12 @@
 							{
 								Row[DCTP] = FMath.Round(AktTP.Wert, AktEinrichtungen.MengenAngabenNKS_PPS);
 							}
+							else
+							{
+								// Without any TP time the field is cleared, so that no earlier
+								// value remains beside the empty unit.
+								Row[DCTP] = string.Empty;
+							}
 						}
 						else
 						{
@@ -460,9 +466,9 @@
 							{
 								Row[DCTP] = WertEinheit.MinimierteZeitEinheit(TPSekunden).ToString(format);
 							}
-							else if(AktTP != null)
-							{
-								Row[DCTP] = AktTP.ToString(format);
+							else
+							{
+								Row[DCTP] = AktTP == null ? string.Empty : AktTP.ToString(format);
 							}
 						}
 					}
@@ -472,9 +478,9 @@
 						{
 							Row[DCTP] = WertEinheit.MinimierteZeitEinheit(TPSekunden).Wert;
 						}
-						else if(AktTP != null)
-						{
-							Row[DCTP] = AktTP.Wert;
+						else
+						{
+							Row[DCTP] = AktTP == null ? 0 : AktTP.Wert;
 						}
 					}
 				}
